Spin and stop buttons sometimes misjudge how long they were pressed. A release just past three seconds can still count as a short press, or do nothing at all on a button other than "ButtonSpin". A second finger on the same button restarts the timing, and each finger's release acts separately. A press cut off because the button was disabled can colour a later one. One press should give one action, decided by its full length from touch to release. Any release that does not end the press being timed should do nothing, including no auto-spin visibility refresh.

The press length currently lives in two places. OnPointerDown stamps both startTime and resultTime_Click, Update keeps copying the elapsed time into resultTime, and OnPointerUp branches on resultTime. So the choice between a long hold and a short press never looks at the real length of the press; it looks at whatever the most recent Update left behind. That value can be one frame old, and in some cases it belongs to a different press altogether.

The frame-old case is easiest to see near the limit. Take a press at 10.00, a last Update at 12.97 and a release handled at 13.02, before Update runs in that frame. Today resultTime is 2.97, so the long-hold branch is skipped. On "ButtonSpin" the player gets a single spin instead of the auto-spin toggle. On any other button the short branch checks Time.time - resultTime_Click <= 3f, which is 3.02 and fails, so the release neither toggles auto-spin nor stops anything. If the length is taken at release, it is 3.02 in both cases and the toggle happens.

The second cause is that the handlers ignore which pointer they are called for. Suppose one finger goes down at 0.0 and another at 1.0 on the same button, then the first lifts at 2.0 and the second at 2.5. Today the second touch overwrites startTime, so the first release sees about 1.0 and acts as a short press. That release clears startTime, but resultTime is only reset after a long hold, so the second release sees about 1.0 again and acts once more. With the timed press tied to its pointer, the first release measures 2.0 and starts one spin, and the second is ignored. If the second finger lifts first, its release is ignored too, and the first finger's hold keeps counting.

I could keep Update and only add a final measurement in OnPointerUp, but then two sources for the same number would remain, with the stale one still able to leak. Nothing in Update acts on the hold while it is in progress; it only records it. Computing Time.time - startTime once, on release, makes Update, resultTime and resultTime_Click unnecessary. The short branch is then only reached when the same measurement is under three seconds, so the extra three-second condition on the click-stop can go without changing what a genuine short press does there.

For ownership I remember pointerId from the event data and keep -1 in startTime as the sign that nothing is being timed. A press from a different pointer while one is timed is ignored. A new press from the same pointer restarts the timing, because it means the earlier release never arrived; refusing it would let a lost release stretch the next press. Counting fingers and acting on the last release is another option, but it would blend two presses into one length, and a lost release would upset the count.

Disabling needs its own handling. Unity does not deliver a pointer release to a disabled component, so a button hidden mid-press keeps its startTime. Today, once it is enabled again, Update can turn that into a resultTime well over three, and a tap whose down and up land in the same frame before Update would toggle auto-spin. With ownership in place, a leftover press could also block a different finger. Clearing startTime in OnDisable settles both. If the button comes back while the finger is still down, that release does nothing, which suits a press that was interrupted.

The signatures of both pointer handlers stay as they are, and the root's serialized ButtonSpin and ButtonStop references keep their type. The handlers now read the event data, so a direct call passing null would fail where it previously did not; the event system always supplies it, but any hand-made calls still have to be checked. The header comment also changes, since it credits Update with the measuring and promises a visibility refresh after every release.

Tests should pin the limit: exactly three seconds is a hold, slightly less is a short press, and a release at 3.02 toggles auto-spin on both kinds of button even if the previous frame fell at 2.97. They should also cover two overlapping pointers lifted in either order, giving one action each time, and a press interrupted by disabling, followed by a quick tap that counts as short. A release without a timed press should leave the root untouched.

@@ -1,8 +1,8 @@
 /*
- * Tells a short press from a long hold. OnPointerDown stamps the time, Update measures the hold,
- * and OnPointerUp branches on it. Holding three seconds or more toggles the root's auto-spin. A
+ * Tells a short press from a long hold. OnPointerDown stamps the time, and OnPointerUp measures
+ * the hold and branches on it. Holding three seconds or more toggles the root's auto-spin. A
  * short press starts a spin on "ButtonSpin", or on other buttons triggers the root's click-stop.
- * The root's auto-spin visibility is refreshed after every release.
+ * The root's auto-spin visibility is refreshed after every release that ends a timed press.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,14 +13,20 @@
 
     private float startTime = -1f;
 
-    private float resultTime = -1f;
-
-    private float resultTime_Click = -1f;
+    // The pointer that began the timed press. Only meaningful while startTime is not -1.
+    private int pressPointerId;
 
     public void OnPointerUp(PointerEventData a)
     {
+        // Only the pointer that began the timed press can end it.
+        if (startTime == -1f || a.pointerId != pressPointerId)
+        {
+            return;
+        }
+
+        float holdTime = Time.time - startTime;
         startTime = -1f;
-        if (resultTime >= 3)
+        if (holdTime >= 3)
         { 
             if (this.name == "ButtonSpin")
             {
@@ -31,7 +37,6 @@
             { UIGame25Root.Instance().isAutoSpin(false); }
             else
             { UIGame25Root.Instance().isAutoSpin(true); }
-            resultTime = -1f;
         }
         else
         {
@@ -40,7 +45,7 @@
                 UIGame25Root.Instance().isTouchSpin();
                 RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(NostrumGemsSoundId.NostrumGems_GAME_START));
             }
-            else if (UIGame25Root.Instance().stop == UIGame25Root.StopState.click && Time.time - resultTime_Click <= 3f)
+            else if (UIGame25Root.Instance().stop == UIGame25Root.StopState.click)
             {
                
                 UIGame25Root.Instance().stop = UIGame25Root.StopState.noClick;
@@ -54,23 +59,20 @@
     public void OnPointerDown(PointerEventData a)
     {
 
+        // A startTime of -1 means no press is being timed. Another pointer does not disturb a
+        // press in progress; the same pointer pressing again means its release was lost.
+        if (startTime != -1f && a.pointerId != pressPointerId)
+        {
+            return;
+        }
+
         startTime = Time.time;
-        resultTime_Click = Time.time;
-
-
+        pressPointerId = a.pointerId;
     }
-    void Update()
+    void OnDisable()
     {
-        // A startTime of -1 means no press is being timed. Tracking stops at three seconds,
-        // leaving resultTime at 3 or more until release.
-        if (startTime != -1f)
-        {
-            resultTime = Time.time - startTime;
-            if (resultTime >= 3)
-            {
-                startTime = -1f;
-            }
-        }
+        // A disabled button receives no release, so the press is dropped here.
+        startTime = -1f;
     }
     void Start()
     {
